BecomeAbducted stages the way in but not the way out. A captive can get a particle effect, a short delay and a teleport to a chosen slot on arrival. When the loop ends, the posture is simply popped, with no effect and no say in where the character ends up. A designer should be able to give a definition an optional release effect with its own delay, and optionally choose a slot on the target where the freed character is put. Definitions that set none of this must behave exactly as they do now.

The arrival half of this interaction is configurable. If `ParticleEffects` is set, it is instantiated at the actor's position with the prefab's own rotation, the coroutine waits `WaitSecondsBeforeTeleport`, and then the actor is teleported to the target's `TeleportSlot`. The posture that follows is linked to the containment slot.

The exit half has nothing comparable. Once `DoLoop(-1, ExitReason.SUCCESS)` finishes, the only statement left in `Run` is `PopPosture()`. Nothing in this interaction then moves the actor, so where a freed character stands depends on whatever the posture does when it is popped. For something like a cage that probably means inside it or on top of it, and a designer has no field here to say otherwise. There is also no visual cue to match the one on arrival.

I want the release to mirror the arrival: an optional effect, a delay that applies only when the effect is set, and an optional teleport to a slot on the target. The effect and the teleport should be independent. Some definitions will want a puff of smoke and no move, and others will want a silent move to a spot beside the target.

The effect can signal its own absence, because an unset `GameObject` reference tests as false, just as `ParticleEffects` does today. The slot cannot. `SlotComponent.SlotName` is a value type, so an unset field still holds some slot name, and treating that as a request would start moving characters in every existing definition. So the teleport gets an explicit switch, `TeleportOnRelease`, which is false by default, and `ReleaseSlot` is read only when it is true.

Reusing `TeleportSlot` for the way out would save a field, but it ties two different choices together. The arrival slot is picked for getting the captive in, and the exit spot may well need to be somewhere else. A designer who wants the same place can set both fields to the same slot. The same argument applies to the delay, so `WaitSecondsBeforeRelease` is separate and starts at the same 0.2 as its counterpart.

Order matters at the end. The effect has to spawn and the delay has to run while the posture is still in place, so the captive stays held until the moment it leaves. If I pop first and then wait, the character probably stands free inside the target for that time. After the wait I pop the posture and teleport straight away, with no yield between them. Popping before teleporting also means the actor is no longer tied to the containment slot when it moves, so the pop cannot undo the move.

The target could be destroyed while it holds someone. Today nothing after the loop touches `Target`, so that case gets through the end of `Run`. A release teleport reads the target's `SlotComponent`, which would throw on a destroyed object, and an exception there could probably keep the interaction from completing cleanly. So the teleport is skipped when `Target` is gone, and the actor is still released by the pop. This check belongs to the new step only; the arrival path keeps its present assumptions.

Since both ends now spawn an effect at the actor and teleport to a slot on the target, I put each of those in a small private method and use them for arrival too. The arrival result stays the same: same position, same prefab rotation, same slot lookup, with the wait still between the effect and the teleport. I keep the waits in `Run` itself, so the helpers are plain methods and not nested coroutines, and I don't depend on how the interaction runner treats a nested enumerator.

The visitor content sets `TeleportSlot` to `ROUTING_SLOT_0`, `ContainmentSlot` to `CONTAINMENT_SLOT_0`, a posture type of `LYING_IN_BED` and a buff, and no effect. At present its captive's loop ends, the posture is popped and `Run` is over. With the new fields at their defaults, the release effect is null and `TeleportOnRelease` is false, so both new conditions fail and the same pop is all that happens, with no added wait.

Now take a definition that sets a release effect, leaves the delay at 0.2, and turns the release teleport on with `ReleaseSlot` at `ROUTING_SLOT_0`. Today there is nowhere to express that, and the character just loses its posture. With the new behaviour the effect appears where the captive is held, 0.2 seconds pass, the posture is popped, and the character is put at the world position of `ROUTING_SLOT_0` in the same step.

Two pieces of text need to follow. The header says the posture is popped at the end of `Run`, which is no longer the whole story once a teleport may come after it. The summary on `WaitSecondsBeforeTeleport` should say which teleport it precedes, now that there are two. It also speaks of real seconds, whereas `WaitForSeconds` follows scaled game time, so I say plain seconds there. The release lives in `Run` after the loop, so an interaction torn down without reaching that point gets no release staging, just as it gets no pop from there today.

A test should pin down four things. A definition with defaults pops the posture and never teleports on release. One with only an effect waits and pops without moving the actor. One with only the teleport switched on moves the actor to `ReleaseSlot` after the pop, with no delay. Finally, destroying the target during the loop still pops the posture and raises nothing from the release teleport.

@@ -3,7 +3,9 @@
  * the target. Unless the actor already has the provided posture, it plays an optional particle
  * effect, teleports the actor to the target's teleport slot and sets a posture linked to the
  * target's containment slot. A buff is added while contained and then the interaction loops until
- * it succeeds. The posture is popped at the end of Run, and the buff is removed in OnComplete.
+ * it succeeds. After the loop an optional release effect plays, the posture is popped and, if the
+ * definition asks for it, the actor is teleported to the target's release slot. The buff is
+ * removed in OnComplete.
  */
 using System.Collections;
 using Assets.Scripts.Animation;
@@ -36,6 +38,23 @@
                 base.OnComplete();
             }
 
+            /// <summary>
+            /// Spawns the given effect at the actor's current position, with the prefab's rotation.
+            /// </summary>
+            private void SpawnEffectsAtActor(GameObject effects)
+            {
+                Object.Instantiate(effects, Actor.transform.position, effects.transform.rotation);
+            }
+
+            /// <summary>
+            /// Teleports the actor to the world position of the given slot on the target.
+            /// </summary>
+            private void TeleportToTargetSlot(SlotComponent.SlotName slot)
+            {
+                SlotComponent slotComponent = Target.GetComponent<SlotComponent>();
+                mActorRoutingComponent.Teleport(slotComponent.GetSlotWorldPosition(slot));
+            }
+
             public override IEnumerator Run()
             {
                 // Without the target reserved nothing else runs. No teleport, posture or buff is
@@ -55,12 +74,10 @@
                     // teleport and play the particle effect
                     if (defn.ParticleEffects)
                     {
-                        Object.Instantiate(defn.ParticleEffects, Actor.transform.position, defn.ParticleEffects.transform.rotation);
+                        SpawnEffectsAtActor(defn.ParticleEffects);
                         yield return new WaitForSeconds(defn.WaitSecondsBeforeTeleport);
                     }
-                    SlotComponent slotComponent = Target.GetComponent<SlotComponent>();
-                    // Teleports the actor to the world position of the target's TeleportSlot.
-                    mActorRoutingComponent.Teleport(slotComponent.GetSlotWorldPosition(defn.TeleportSlot));
+                    TeleportToTargetSlot(defn.TeleportSlot);
                     ObjectLinkedPostureAssetDefinition cagePostureDef = postureComp.GetDefForPosture(defn.ProvidedPosture.PostureType) as ObjectLinkedPostureAssetDefinition;
                     SlotComponent.SlotName slotName = defn.ContainmentSlot;
                     // The new posture ties the actor to Target and ContainmentSlot, and carries
@@ -75,7 +92,22 @@
 
                 yield return DoLoop(-1, ExitReason.SUCCESS);
 
+                // The release effect plays while the actor is still held, so it does not stand
+                // free inside the target during the delay.
+                if (defn.ReleaseParticleEffects)
+                {
+                    SpawnEffectsAtActor(defn.ReleaseParticleEffects);
+                    yield return new WaitForSeconds(defn.WaitSecondsBeforeRelease);
+                }
+
                 Actor.GetComponent<PostureComponent>().PopPosture();
+
+                // Teleport only after the pop, when the actor is no longer linked to the
+                // containment slot. The target may have been destroyed while it held the actor.
+                if (defn.TeleportOnRelease && Target != null)
+                {
+                    TeleportToTargetSlot(defn.ReleaseSlot);
+                }
             }
         }
 
@@ -90,9 +122,14 @@
         }
 
         /// <summary>
-        /// Delay in real seconds, used only when ParticleEffects is set.
+        /// Delay in seconds before the teleport to TeleportSlot, used only when ParticleEffects is set.
         /// </summary>
         public float WaitSecondsBeforeTeleport = 0.2f;
+
+        /// <summary>
+        /// Delay in seconds before the actor is let go, used only when ReleaseParticleEffects is set.
+        /// </summary>
+        public float WaitSecondsBeforeRelease = 0.2f;
 
         public SlotComponent.SlotName TeleportSlot;
         public SlotComponent.SlotName ContainmentSlot;
@@ -100,5 +137,20 @@
 
         public GameObject ParticleEffects;
         public BuffAssetDefinition AddedBuff;
+
+        /// <summary>
+        /// Optional effect played at the actor's position when the containment ends.
+        /// </summary>
+        public GameObject ReleaseParticleEffects;
+
+        /// <summary>
+        /// If set, the actor is teleported to ReleaseSlot once its posture has been popped.
+        /// </summary>
+        public bool TeleportOnRelease = false;
+
+        /// <summary>
+        /// Slot on the target where the freed actor is put, used only when TeleportOnRelease is set.
+        /// </summary>
+        public SlotComponent.SlotName ReleaseSlot;
     }
 }
